The Ethernet port status panel lists the actual and the advertised abilities as two separate blocks of text. To see whether an advertised ability is also among the actual ones, the user has to compare the blocks name by name, which is slow and easy to get wrong when several similar modes are listed. Advertised abilities that are missing from the actual list should appear greyed, while the shared ones keep the normal text colour. Each ability stays on its own line, in today's order and wording, including the text for unknown values, and the actual list looks as it does now.

The panel fills both ability rows in the same way. For each value it looks up a string named strOnuEthPortStatusEnum plus the integer, collects the names in a list of strings, joins them with newlines and puts the result into one label. lblActual gets the first block and lblAdvert the second. Nothing ever compares the two lists, even though the template offers both at the same moment.

That comparison is what somebody reading this page probably wants. An ability that is advertised but not actual is the interesting case, and today it looks exactly like one that is in both lists. The user has to hold one block of names in mind while scanning the other.

The cause is partly the widget. A Label has one ForeColor for its whole text, so as long as the advertised names live in a single joined string, no single line can look different from its neighbours. Any visual distinction per ability needs either a marker inside the text or one control per ability.

A marker in the text, such as a trailing asterisk, would be the smaller step. I decide against it because it needs an explanation next to it, and that means a new localized string which has to exist in every language resource. Grey text is the usual way for a form to say that something is listed but not in effect, and it needs no words. SystemColors.GrayText also follows the user's colour scheme, which a fixed grey would not.

So the advertised cell becomes a FlowLayoutPanel named pnlAdvert, flowing from top to bottom without wrapping, with one small label per ability. The actual list stays the joined label it is. I only distinguish in one direction, since greying both lists would leave the reader wondering which side the grey refers to; the actual list is the reference and the advertised list is measured against it.

Take a port whose actual list holds only the value 3 and whose advertised list holds 3 and 5. Under the present lines lblAdvert receives the string for 3, a newline and the string for 5, both in the same colour. Under the new lines pnlAdvert holds two labels with those same two texts in the same order. The label for 3 keeps the inherited colour, because IsActualAbility finds 3 among the actual values, and the label for 5 is grey.

Now take a value with no localized string, say 99 in the advertised list only. Today the ApplicationException is caught and the line reads as the strUnknown text followed by " (99)". That fallback has to survive, so the lookup moves into AbilityName, which both lists use, and 99 still produces the same text. It is greyed as well, since it is absent from the actual list. The comparison works on the integers and not on the displayed names, so two values that happen to share a translation are not confused with each other.

Sharing AbilityName matters here beyond tidiness. The lookup with its fallback stands twice at present, once per list, and the new per-label code would otherwise carry its own copy. With one method, the wording of an ability cannot drift between the row that acts as the reference and the row that is compared against it.

Empty lists need a thought. With no advertised abilities the panel has no child labels and the cell is blank, as the empty string makes it now. With no actual abilities, which is probably what a port without a link reports, every advertised entry turns grey. I consider that right: none of them is actual at that moment, and the same rule explains the picture without a special case. A value that occurs twice in the advertised list still gets two lines.

The refresh can run many times during the life of the panel, so the labels of the previous pass have to go away properly. Clearing the Controls collection only detaches the children and leaves them undisposed, which would pile up window handles over time. Disposing a control also takes it out of its parent, so disposing the first child until none remains both empties the panel and frees the labels.

I also want a failure to behave no worse than before. At present the label text is assigned only after all names are known, so an exception from the strUnknown lookup leaves the old text standing. I keep that by creating all new labels first and only then swapping them in between SuspendLayout and ResumeLayout. Nothing that does a string lookup runs while the layout is suspended, so the panel cannot get stuck in that state. The existing remark about an exception leaving user edits ignored stays as true as it was.

Layout is the other thing that could shift. lblAdvert is anchored on all four sides with MiddleLeft alignment, so a short list sits vertically centred beside its caption. A flow panel stretched over the cell would push its labels to the top instead. Anchoring pnlAdvert to the left only lets the table centre it vertically, and AutoSize with GrowAndShrink makes it follow the number of entries. I set its margin to 3, 0, 3, 0 so that it does not add vertical space of its own, and give the child labels no margin so that the lines stay close together. One difference remains: a name sits on a single unwrapped line, so an extremely long one would be cut at the edge of the table. Ability names are probably short, but the longest translation is worth a look.

Outside the panel nothing should have to follow. The navigation code refers to the panel by its type and hands it the status template of a port, and neither the type nor the way it takes a template is affected. The renamed field is private. The new code reads ActualAbilities and AdvertisedAbilities with the same Count, indexer and integer cast as today and writes nothing to the template, so what gets applied to the device does not change.

A test should load a template with actual 3 and advertised 3 and 5, then check that there are two child labels in that order and that only the second one is GrayText. It should refresh again with 5 added to the actual list and expect two labels, not four, with none grey. Further cases are an unknown value showing its number, an empty advertised list giving no children, and an empty actual list giving only grey entries. The vertical centring beside the caption is best checked by eye, with one entry and with several.

@@ -23,7 +23,7 @@
 		private System.Windows.Forms.Label lblAutoNego;
 		private System.Windows.Forms.CheckBox chkAutoNego;
 		private System.Windows.Forms.Label lblActualLbl;
-		private System.Windows.Forms.Label lblAdvert;
+		private System.Windows.Forms.FlowLayoutPanel pnlAdvert;
 		private System.Windows.Forms.Label lblAdvertLbl;
 		private System.Windows.Forms.Label lblActual;
 		/// <summary> 
@@ -106,7 +106,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.lblAdvert = new System.Windows.Forms.Label();
+			this.pnlAdvert = new System.Windows.Forms.FlowLayoutPanel();
 			this.lblAdvertLbl = new System.Windows.Forms.Label();
 			this.lblActual = new System.Windows.Forms.Label();
 			this.lblActualLbl = new System.Windows.Forms.Label();
@@ -135,7 +135,7 @@
 			tblPanel.ColumnCount = 2;
 			tblPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 150F));
 			tblPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-			tblPanel.Controls.Add(this.lblAdvert, 1, 5);
+			tblPanel.Controls.Add(this.pnlAdvert, 1, 5);
 			tblPanel.Controls.Add(this.lblAdvertLbl, 0, 5);
 			tblPanel.Controls.Add(this.lblActual, 1, 4);
 			tblPanel.Controls.Add(this.lblActualLbl, 0, 4);
@@ -162,17 +162,18 @@
 			tblPanel.Size = new System.Drawing.Size(479, 214);
 			tblPanel.TabIndex = 0;
 			// 
-			// lblAdvert
-			// 
-			this.lblAdvert.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
-			this.lblAdvert.AutoSize = true;
-			this.lblAdvert.Location = new System.Drawing.Point(157, 156);
-			this.lblAdvert.Name = "lblAdvert";
-			this.lblAdvert.Size = new System.Drawing.Size(317, 24);
-			this.lblAdvert.TabIndex = 0;
-			this.lblAdvert.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// pnlAdvert
+			// 
+			this.pnlAdvert.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.pnlAdvert.AutoSize = true;
+			this.pnlAdvert.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.pnlAdvert.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+			this.pnlAdvert.Location = new System.Drawing.Point(157, 168);
+			this.pnlAdvert.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+			this.pnlAdvert.Name = "pnlAdvert";
+			this.pnlAdvert.Size = new System.Drawing.Size(0, 0);
+			this.pnlAdvert.TabIndex = 0;
+			this.pnlAdvert.WrapContents = false;
 			// 
 			// lblAdvertLbl
 			// 
@@ -416,42 +417,75 @@
 			List<string> strs = new List<string>();
 			for (int i = 0; i < _t.ActualAbilities.Count; ++i)
 			{
-				string str;
-				try
-				{
-					str = Loc.Str("strOnuEthPortStatusEnum" + ((int)_t.ActualAbilities[i]).ToString());
-				}
-				catch (System.ApplicationException)
-				{
-					// A value with no localized string is shown as the Unknown text followed by
-					// its number, so one unexpected value does not abort the whole refresh.
-					str = Loc.Str("strUnknown") + " (" + ((int)_t.ActualAbilities[i]).ToString() + ")";
-				}
-				strs.Add(str);
+				strs.Add(AbilityName((int)_t.ActualAbilities[i]));
 			}
 			// An empty ability list leaves the label blank.
 			lblActual.Text = string.Join("\n", strs.ToArray());
 
 
-			strs = new List<string>();
-			for (int i = 0; i < _t.AdvertisedAbilities.Count; ++i)
-			{
-				string str;
-				try
-				{
-					str = Loc.Str("strOnuEthPortStatusEnum" + ((int)_t.AdvertisedAbilities[i]).ToString());
-				}
-				catch (System.ApplicationException)
-				{
-					str = Loc.Str("strUnknown") + " (" + ((int)_t.AdvertisedAbilities[i]).ToString() + ")";
-				}
-				strs.Add(str);
-			}
-			lblAdvert.Text = string.Join("\n", strs.ToArray());
+			// The advertised abilities get one label each, so that single entries can be greyed.
+			ShowAdvertisedAbilities();
 
 			// Cleared only at the end, after every box and label is written; an exception part way
 			// through would leave user edits ignored until the next full revert.
 			_suppressEvents = false;
+		}
+
+		/// <summary>
+		/// Returns the text shown for one ability value.
+		/// </summary>
+		private string AbilityName(int ability)
+		{
+			try
+			{
+				return Loc.Str("strOnuEthPortStatusEnum" + ability.ToString());
+			}
+			catch (System.ApplicationException)
+			{
+				// A value with no localized string is shown as the Unknown text followed by
+				// its number, so one unexpected value does not abort the whole refresh.
+				return Loc.Str("strUnknown") + " (" + ability.ToString() + ")";
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the template lists the given value among the actual abilities.
+		/// </summary>
+		private bool IsActualAbility(int ability)
+		{
+			for (int i = 0; i < _t.ActualAbilities.Count; ++i)
+			{
+				if ((int)_t.ActualAbilities[i] == ability) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the advertised abilities one per line. Those that are not among the actual
+		/// abilities are greyed.
+		/// </summary>
+		private void ShowAdvertisedAbilities()
+		{
+			// All labels are made before the old ones go, so a failing lookup leaves the old list.
+			List<Control> rows = new List<Control>();
+			for (int i = 0; i < _t.AdvertisedAbilities.Count; ++i)
+			{
+				int ability = (int)_t.AdvertisedAbilities[i];
+				System.Windows.Forms.Label lbl = new System.Windows.Forms.Label();
+				lbl.AutoSize = true;
+				lbl.Margin = new System.Windows.Forms.Padding(0);
+				lbl.Text = AbilityName(ability);
+				if (!IsActualAbility(ability))
+					lbl.ForeColor = SystemColors.GrayText;
+				rows.Add(lbl);
+			}
+
+			pnlAdvert.SuspendLayout();
+			// Disposing a label also takes it out of the panel; Controls.Clear would not dispose it.
+			while (pnlAdvert.Controls.Count > 0)
+				pnlAdvert.Controls[0].Dispose();
+			pnlAdvert.Controls.AddRange(rows.ToArray());
+			pnlAdvert.ResumeLayout();
 		}
 
 		/// <summary>
